The ride tests mostly check what the screen shows. They rarely check whether the server actually recorded the scooter being switched off or on. Job36 switches the scooter off and on again, but only checks the server once the scooter is back on. A stop that never reached the server would still pass.

Job40, Job41, Job42 and Job43 begin from a stop, or keep riding through a refused action, without ever looking at the scooter's ignition. Each switch and each refused action should be pinned on the server as well as on the screen. Switching off and on several times in one ride should also be covered.

Today the only link between these tests and the server's view of the scooter is the Ignition helper. It locks app.State and reads the Ignition field of the feature whose Number matches. Job36 reads it right after the ride starts and again after tapping Encender, expecting "poweredOn" both times. Job37 reads it once, after the successful stop, expecting "poweredOff". Job38 polls it after the manual confirmation. Every other test that switches the scooter or passes through a refusal judges the outcome by screen text alone.

The gap shows most clearly in Job36. It taps Apagar but checks nothing about that tap. It then taps Encender and checks for "[Apagar]" on the screen and "poweredOn" on the server.

Suppose the stop only changed the buttons and never reached the server. The ignition would stay "poweredOn" all along, and the final check would read "poweredOn" and pass. The test's own comment says the server state "returns to poweredOn", which assumes it left that state first. Nothing confirms that it did.

In the new version, Job36 checks the result of Apagar directly. The screen must offer "[Encender]", as Job37 already shows after a stop, and Ignition(app, 1202) must read "poweredOff". In the broken case above, that check reads "poweredOn" and fails at the tap that caused it, not later.

Then there is the question of timing. Job38 polls with up to ten one-second waits, because the manual confirmation is sent in the background. Job36 and Job37 read the ignition straight after Encender and Apagar, and those reads are part of the existing expectations.

So I keep immediate reads for every new check after Apagar or Encender, matching the pattern the file already relies on. I don't borrow Job38's loop. That would loosen timing for switches that are expected to be synchronous, and it would hide a regression in which the server starts lagging behind the button. Job38 stays as it is, because its loop belongs to the confirmation path.

Job37 has a second gap. The stop at "gps 19.4341 -99.13 300" is refused with the location dialog, and after "answer OK" the test goes straight to resetting the position. A refused stop should leave everything as it was. The screen should still offer "[Apagar]" and the server should still say "poweredOn".

I add both checks between the dialog and the retry. Today a half-applied stop would go unnoticed, because the retry switches the scooter off anyway, and the final "poweredOff" check can't tell the two stops apart.

Job40 collapses and expands the ride panel, and the collapsed state hides the "[Apagar]" button. Hiding a control must not act on the scooter. I check that the ignition is still "poweredOn" after the collapse and again after the expand. This is cheap and pins that the arrow only changes the layout.

Job41 has two halves. In the first, the stop at the ride's starting position leads to DescriptionTakePhotoView. I check "poweredOff" just before tapping Ir a terminar, so the photo step is known to begin from a real stop.

In the second half, the rider moves to 19.45 -99.11 and stops there. The comment says the scooter follows the rider and that this is "one stop far away". The stop itself should succeed, and only finishing is refused with "Fuera de Zona Zalraria".

So I check "poweredOff" before Ir a terminar and again after the refusal. The first check separates "the stop failed" from "the finish was refused", which today look alike from the screen. The second pins that refusing the finish doesn't switch the scooter back on.

Job42 is the stage the ToPhoto helper prepares. ToPhoto's comment explains that the scooter is switched off first because finishing is offered only after a stop. Job42 already checks the photo screen. I add a check that scooter 1202 reads "poweredOff" there, so the precondition the helper promises is actually asserted. I leave ToPhoto itself alone, because Job43, Job44 and Job45 share it and their checks belong to their own stages.

Job43's second half ends with the station-full dialog, "Estación llena — Aplica Bótalo sin costo", which the comment describes as refusing the finish "instead of ending the ride". After that refusal I check that the scooter is still "poweredOff". The stop that preceded Ir a terminar stands, and the refused finish hasn't changed the scooter.

I don't add a similar check after a successful finish in the first half. What the ignition should read once a ride has ended isn't shown anywhere in this file, and I don't want to guess it.

The repeated-switching case is new. A single off-on round can pass even if state leaks between taps, for example if the second Apagar of a ride is ignored. The new test rides 1202 from the usual position and runs three rounds.

Each round taps Apagar and expects "[Encender]", "[Ir a terminar]" and "poweredOff". It then taps Encender and expects "[Apagar]" on the screen, no "[Encender]", and "poweredOn". Checking that "[Encender]" is gone after switching on pins that the buttons really swap rather than pile up.

I don't assert anything about "[Ir a terminar]" after switching back on. Nothing in the file says whether it stays, and I'd rather leave it open than invent it. The test shares the Job36 prefix because it extends that job's subject.

Every new check goes through the existing Ignition helper with scooter number 1202. None of the existing assertions change, and every existing comment stays true.

@@ -52,10 +52,32 @@
             Assert.Contains("== MainMapView \"Viajando\"", app.Screen);
             Assert.Contains("[Apagar]", app.Screen);
             Assert.Equal("poweredOn", Ignition(app, 1202));
-            app.Run("tap Apagar");
+            // Apagar offers Encender and records poweredOff on the server, so the return to
+            // poweredOn below is a real switch and not a state that never changed.
+            Assert.Contains("[Encender]", app.Run("tap Apagar"));
+            Assert.Equal("poweredOff", Ignition(app, 1202));
             // Encender brings the Apagar button back, and the server state returns to poweredOn.
             Assert.Contains("[Apagar]", app.Run("tap Encender"));
             Assert.Equal("poweredOn", Ignition(app, 1202));
+        }
+
+        [Fact]
+        public void Job36_SwitchesTheScooterOffAndOnAgainAndAgain()
+        {
+            using var app = Ride("1202", "19.4341 -99.13");
+            // Each switch is checked on the screen and on the server, so a tap that changes the
+            // buttons without the server following fails in the round where it happens.
+            for (var round = 1; round <= 3; round++)
+            {
+                var off = app.Run("tap Apagar");
+                Assert.Contains("[Encender]", off);
+                Assert.Contains("[Ir a terminar]", off);
+                Assert.Equal("poweredOff", Ignition(app, 1202));
+                var on = app.Run("tap Encender");
+                Assert.Contains("[Apagar]", on);
+                Assert.DoesNotContain("[Encender]", on);
+                Assert.Equal("poweredOn", Ignition(app, 1202));
+            }
         }
 
         [Fact]
@@ -67,6 +89,9 @@
             app.Run("gps 19.4341 -99.13 300");
             Assert.Contains("Tu ubicación — Tuvimos problemas para obtener tu ubicación.", app.Run("tap Apagar"));
             app.Run("answer OK");
+            // The refused stop leaves the scooter on, both on the screen and on the server.
+            Assert.Contains("[Apagar]", app.Screen);
+            Assert.Equal("poweredOn", Ignition(app, 1202));
             app.Run("gps 19.4341 -99.13");
             var screen = app.Run("tap Apagar");
             Assert.Contains("[Encender]", screen);
@@ -116,7 +141,10 @@
             var collapsed = app.Run("tap ic_arrow_down_gray");
             Assert.DoesNotContain("[Apagar]", collapsed);
             Assert.Contains("Clásico 1202", collapsed);
+            // Hiding the controls only changes the panel; the scooter stays on.
+            Assert.Equal("poweredOn", Ignition(app, 1202));
             Assert.Contains("[Apagar]", app.Run("tap ic_arrow_down_gray"));
+            Assert.Equal("poweredOn", Ignition(app, 1202));
         }
 
         [Fact]
@@ -125,6 +153,7 @@
             using (var app = Ride("1202", "19.4341 -99.13"))
             {
                 app.Run("tap Apagar");
+                Assert.Equal("poweredOff", Ignition(app, 1202));
                 Assert.Contains("== DescriptionTakePhotoView \"Termina tu viaje\"", app.Run("tap Ir a terminar"));
             }
             using (var app = Ride("1202", "19.4341 -99.13"))
@@ -132,7 +161,11 @@
                 // The scooter goes where its rider goes; one stop far away.
                 app.Run("gps 19.45 -99.11");
                 app.Run("tap Apagar");
+                // The stop itself goes through far away; only finishing is refused there, and the
+                // refusal leaves the scooter off.
+                Assert.Equal("poweredOff", Ignition(app, 1202));
                 Assert.Contains("Fuera de Zona Zalraria — Acércate a una Estación o Zona Zalraria", app.Run("tap Ir a terminar"));
+                Assert.Equal("poweredOff", Ignition(app, 1202));
             }
         }
 
@@ -144,6 +177,8 @@
             Assert.Contains("image StreamImageSource", app.Screen);
             Assert.Contains("Zona Zalraria", app.Screen);
             Assert.Contains("[Terminar viaje]", app.Screen);
+            // The photo is taken after the stop, with the scooter off on the server.
+            Assert.Equal("poweredOff", Ignition(app, 1202));
         }
 
         [Fact]
@@ -168,6 +203,8 @@
                 Assert.Contains("Estación Madero • Llena", app.Run("tap Abrir cámara"));
                 app.Run("tap Estación");
                 Assert.Contains("Estación llena — Aplica Bótalo sin costo", app.Run("tap Terminar viaje"));
+                // The refused finish leaves the ride stopped, with the scooter still off.
+                Assert.Equal("poweredOff", Ignition(app, 1202));
             }
         }
 
